When Emmy turns away from a tomb and turns back before it has finished sinking, the tomb rises again but ignores the fans already standing on it. Only a fan who crosses the edge after that gets grabbed, so the ones in the middle walk out at normal speed under an active hand. A tomb that regains focus should grab every living fan on it who is not already held, including those who walked in while it was sinking, with the usual sound, damage, hold and slowdown. Fans entering a focused tomb must be treated as they are today.

The only way a fan gets grabbed today is through OnTriggerEnter2D, and that method returns at once when _focado is false. The enter message arrives once, when the fan's collider starts to overlap the tomb. If the tomb is unfocused at that moment, the fan is forgotten, and nothing looks at it again until it leaves and comes back.

That matters because losing focus does not seem to switch the tomb off immediately. The comment on the unfocus method says the tomb releases the fans and sinks, and Desativar is a separate step that turns the object off, so there is probably a stretch where the object is active but unfocused. If Emmy turns back in that stretch, TumuloFocadoPelaEmmy calls SetActive(true) on an object that is already active, which does nothing for physics: no fresh enter messages come for colliders that never stopped overlapping. After a complete sink the object really is reactivated and Unity reports the overlaps again, so the outcome depends on how quickly the player turns.

Take a fan in the middle of the tomb, with a _reducaoVelocidade of 0.7. Emmy looks away, the fan is let go, and she looks back before Desativar runs. Under the present lines the animator gets "ativar" set to true and that is all; the fan never reaches golpeadoHabilidade again. With the new lines the fan is still recorded as being on the tomb, so refocusing calls golpeadoHabilidade with _dano, the TempoAgarrarFa hold and a speed factor of 1 - 0.7, which is 0.3. A second fan who walks in during the sinking is dropped by the _focado check today; now it is recorded on entry and grabbed when focus returns.

I keep a second list, _fasNoTumulo, for fans physically on the tomb, separate from _fasAgarrados, which means fans currently held. Enter adds to it whatever the focus state, and exit removes from it. The grabbing itself moves into AgarrarFa, so entry and refocus share one path with the same sound, damage and slowdown. OnTriggerStay2D would be the obvious alternative, but it would repeat the component lookup for every overlapping fan on each physics step to serve a case that only arises when focus changes.

The loop on refocus needs care. A hit can kill a fan, and a dying fan may well be switched off on the spot, which can deliver an exit message and remove it from _fasNoTumulo while I am walking the list. Iterating over a ToArray copy avoids that. Before the loop I drop entries that are destroyed or inactive, since fans go back to a pool. The existing Contains check on _fasAgarrados still guards against hitting a held fan twice, so telling an already focused tomb that it is focused changes nothing for those it holds.

Desativar clears _fasNoTumulo once the object is off. When the tomb comes up from fully inactive, the list is empty and ordinary enter messages do the work, as they do now. A fan that is pooled and reused elsewhere relies on the exit message Unity sends by default when a 2D collider is disabled; it still has to be checked that the project keeps that physics setting on.

There is one gameplay consequence. Quick turns back and forth can now damage the same fan on each refocus, without the tomb having to sink completely first. I accept that because a full sink and rise already produces a new grab, and the early turn should not be the odd case out. LapideZumbi keeps its tombs in lists of Lapide such as LapidesEscolhidasRight, and no public signature changes for it.

A test should put a fan on a focused tomb, unfocus it, refocus before Desativar, and expect exactly one further hit. It should also cover a fan entering while unfocused, a dead fan being skipped, a fan that left during the sinking staying untouched, and two consecutive focus calls giving no extra hit. It is also worth checking in play that a hold interrupted by the release does not cut the new hold short, since that depends on how AcaoInimigo times it.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Um tumulo da Emmy (LapideZumbi adiciona um em cada ponto de lapide). Enquanto está focado
     /// pela Emmy, a mão do tumulo agarra cada fã que entra: o fã leva o dano, fica preso um tempo e
-    /// depois segue mais lento até sair do tumulo. O objeto precisa de um Collider2D trigger.
+    /// depois segue mais lento até sair do tumulo. Quando o foco volta antes de o tumulo terminar
+    /// de afundar, os fãs que já estão sobre ele também são agarrados. O objeto precisa de um
+    /// Collider2D trigger.
     /// </summary>
     public class Lapide : MonoBehaviour
     {
@@ -42,6 +44,8 @@
         private bool _focado;
         private Animator _animador;
         private List<AcaoInimigo> _fasAgarrados = new List<AcaoInimigo>();
+        //fãs sobre o tumulo, agarrados ou não
+        private List<AcaoInimigo> _fasNoTumulo = new List<AcaoInimigo>();
 
         public void Init(int dano, float reducaoVelocidade, float tempoDesativar, LapideZumbi habilidade, bool focado)
         {
@@ -71,6 +75,14 @@
             if (_animador != null)
             {
                 _animador.SetBool("ativar", true);
+            }
+
+            // quem já está sobre o tumulo não gera outro OnTriggerEnter2D se ele ainda estava afundando
+            _fasNoTumulo.RemoveAll(fa => fa == null || !fa.gameObject.activeSelf);
+            // percorre uma cópia: um fã que morre com o dano pode sair da lista durante o laço
+            foreach (AcaoInimigo fa in _fasNoTumulo.ToArray())
+            {
+                AgarrarFa(fa);
             }
         }
 
@@ -104,18 +116,38 @@
         private void Desativar()
         {
             gameObject.SetActive(false);
+            // ao reativar, a física avisa de novo quem está sobre o tumulo
+            _fasNoTumulo.Clear();
         }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            if (!_focado || !other.CompareTag("Enemy"))
+            if (!other.CompareTag("Enemy"))
             {
                 return;
             }
             AcaoInimigo fa = other.GetComponent<AcaoInimigo>();
+            if (fa == null)
+            {
+                return;
+            }
+
+            if (!_fasNoTumulo.Contains(fa))
+            {
+                _fasNoTumulo.Add(fa);
+            }
+            if (_focado)
+            {
+                AgarrarFa(fa);
+            }
+        }
+
+        //a mão do tumulo agarra o fã, se ele está vivo e ainda não foi agarrado
+        private void AgarrarFa(AcaoInimigo fa)
+        {
             // fãs que já voltaram para o pool não contam mais como agarrados
             _fasAgarrados.RemoveAll(agarrado => !agarrado.gameObject.activeSelf);
-            if (fa == null || fa.InimigoMorto || _fasAgarrados.Contains(fa))
+            if (fa.InimigoMorto || _fasAgarrados.Contains(fa))
             {
                 return;
             }
@@ -133,6 +165,7 @@
                 return;
             }
             AcaoInimigo fa = other.GetComponent<AcaoInimigo>();
+            _fasNoTumulo.Remove(fa);
             if (fa != null && _fasAgarrados.Remove(fa))
             {
                 LiberarFa(fa);
